Recovering outbound messages into a bounded destination that already has messages waiting can hang. The size check compares the number of recovered messages with the destination's total capacity only, so a partly filled queue passes the check and the copy then blocks forever once the queue is full.

A destination without enough free room should be refused up front with an `ArgumentException`, before anything is copied, and the message should say how many messages were already waiting. Destinations that have room, unbounded ones, and the existing error for a capacity that is too small must behave as they do now.

The size check in `CopyOutboundMessagesTo` asks whether `BoundedCapacity` is smaller than `outboundBuffer.Count - bufferStart`, the number of messages about to be copied. That is the right question only for an empty destination. `BoundedCapacity` is the total limit of a `BlockingCollection`, not the room left in it, so anything already queued is ignored. The comment inside the copy loop admits as much: it says the check keeps an empty destination from filling up, and says nothing about one that holds messages.

The consequence is worse than a wrong error. `Add` on a full bounded collection blocks until somebody takes an item. The method is only meant to run while the outbound channel is inactive, so most likely nobody is taking items at that moment. The thread doing the recovery then waits with no exception and no timeout, and the destination is left with only the first part of the recovered messages.

Take a destination with a capacity of 10 that already holds 4 messages, and a recovery of 8 messages. Today the check compares 10 with 8 and lets it through; six messages go in, the queue reaches 10, and the seventh `Add` blocks. With the queued messages taken into account, the comparison is 10 minus 4, which is 6, against 8, so an `ArgumentException` is thrown before the loop starts and the destination still holds exactly its 4 messages. If the same destination holds only 2 messages, the free room is 8, which is not less than 8, so all eight are copied and the queue ends up exactly full without ever blocking.

I could replace `Add` with `TryAdd` and throw when it returns false. That also avoids the hang, but it discovers the problem halfway through, after some messages have already been moved, and a caller that tries again would then risk sending duplicates. The method already validates before it copies, and I want to keep that all-or-nothing shape. Emptying the destination first is not an option either, since the messages waiting there belong to the caller and dropping them silently would lose data.

I keep the existing check on the total capacity and its text as they are, and add a second check after it for free room. A single comparison against the free room would catch both situations, but the current wording, "Destination capacity of 10 is not able to hold 8 messages.", would be plainly false in my example. The two situations also call for different remedies: one destination can never hold the recovery, the other could if it were drained first. So the second case gets its own text that includes the queued count, while an empty destination that is too small fails with the same exception and message as before.

An unbounded collection reports -1 as its capacity, and the new check needs the same guard as the old one; without it, -1 minus the queued count would always be below the number to copy and every unbounded destination would be refused. I read `destination.Count` once into a local so that the value compared and the value reported agree. It is still a snapshot: a producer adding to the destination at the same time could use up the room afterwards. The inactive-channel rule is what covers that, so I spell out in that comment why it matters here.

The visible difference for callers is that a partly filled destination without room now raises `ArgumentException` where the call used to block. The one case that loses something is a caller that drains the queue on another thread during the copy, which works today by waiting; that goes against the rule stated at the top of the method, but it is worth checking the call sites for it. The parameter and exception documentation also have to say that queued messages count against the capacity.

Tests should pin down the 4-of-10 case with 8 recovered messages: it throws, and the destination count stays at 4. The exact fit with 2 queued messages should succeed and keep the queued messages ahead of the recovered ones. An unbounded destination that already holds messages should still accept everything, and an empty destination with too small a capacity should still give the existing text. The failing case is best run with a time limit, because under the present code it hangs instead of failing.

@@ -26,6 +26,14 @@
         "Destination capacity of {0} is not able to hold {1} messages.";
 
     /// <summary>
+    /// The error message used when the destination could hold all the
+    /// recovered messages if it were empty, but the messages already waiting
+    /// in it leave too little room.
+    /// </summary>
+    private const string INSUFFICIENT_DESTINATION_ROOM_ERROR_MESSAGE =
+        "Destination with capacity of {0} already holds {1} messages and is not able to hold {2} more.";
+
+    /// <summary>
     /// A private buffer to store outbound messages for a future recovery.
     /// </summary>
     private readonly CircularBuffer<TMessage> outboundBuffer;
@@ -115,7 +123,8 @@
     /// one indicated by <paramref name="startingMessage"/>.
     /// </summary>
     /// <param name="destination">
-    /// The concurrent queue to copy the messages to.
+    /// The concurrent queue to copy the messages to. Messages already waiting
+    /// in it are kept and count against its capacity.
     /// </param>
     /// <param name="startingMessage">
     /// The first message number to copy to the <paramref name="destination"/>
@@ -127,11 +136,14 @@
     /// <exception cref="ArgumentException">
     /// The destination capacity indicated by
     /// <see cref="BlockingCollection{TMessage}.BoundedCapacity"/> was
-    /// not large enough to hold all the messages recovered.
+    /// not large enough to hold all the messages recovered in addition to the
+    /// messages already waiting in the destination. No message is copied in
+    /// this case.
     /// </exception>
     public void CopyOutboundMessagesTo(BlockingCollection<TMessage> destination, int startingMessage)
     {
-      // This method MUST only be called when the outbound channel is inactive
+      // This method MUST only be called when the outbound channel is inactive. The destination is
+      // therefore not expected to be filled or drained by others while messages are copied.
 
       if (startingMessage == OutboundMessageCount)
       {
@@ -157,24 +169,41 @@
       // offset is 1 and the buffer skips its oldest entry.
       int bufferStart = startingMessage - OutboundMessageStart;
 
+      int messagesToCopy = outboundBuffer.Count - bufferStart;
+
       // An unbounded BlockingCollection reports BoundedCapacity as -1, so it is not limited by
-      // this check.
+      // this check or the next one.
       if (destination.BoundedCapacity != -1 &&
-          destination.BoundedCapacity < outboundBuffer.Count - bufferStart)
+          destination.BoundedCapacity < messagesToCopy)
       {
         throw new ArgumentException(
             string.Format(
                 INVALID_DESTINATION_SIZE_ERROR_MESSAGE,
                 destination.BoundedCapacity,
-                outboundBuffer.Count - bufferStart),
+                messagesToCopy),
+            nameof(destination));
+      }
+
+      // Messages already waiting in the destination use up part of its capacity: with a capacity
+      // of 10 and 4 messages waiting, only 6 more can be added.
+      int waitingMessages = destination.Count;
+      if (destination.BoundedCapacity != -1 &&
+          destination.BoundedCapacity - waitingMessages < messagesToCopy)
+      {
+        throw new ArgumentException(
+            string.Format(
+                INSUFFICIENT_DESTINATION_ROOM_ERROR_MESSAGE,
+                destination.BoundedCapacity,
+                waitingMessages,
+                messagesToCopy),
             nameof(destination));
       }
 
       foreach (var message in outboundBuffer.Skip(
           startingMessage - OutboundMessageStart))
       {
-        // Add blocks when the destination is full; the capacity check above keeps an empty
-        // destination from reaching that point.
+        // Add blocks when the destination is full; the checks above make sure there is room for
+        // every message before the first one is added.
         destination.Add(message);
       }
     }
